The code that writes the virtual-number column (column 4) and carries it down to child rows is written out several times in this form. The text-box editor repeats its whole commit block, validation, write, child copy, hide or refocus, once for leaving the box and once for pressing Enter. The server-setting refresh and the bulk "set virtual number" menu each loop over child rows by hand instead of using the child-copy routine the form already has. Any later change to how an edit is committed has to be made in several places that can drift apart. The behaviour must stay exactly as it is.

Column 4 of treeListView1 holds the virtual number, and four handlers write to it. txtVirtualNum_Leave and txtVirtualNum_KeyPress each contain the same fifteen-line block of code. It calls txtVirtualNum.Validate(), takes the TreeListViewItem from the editor's Tag, writes the text into SubItems[4], copies it to the children through CopyVirtualNumToChildItems when there are any, and hides the editor. When validation fails, it focuses the editor and selects all its text. Apart from a two-line comment in Leave, the only difference is the wrapping. Leave first checks that the Tag is not null. KeyPress runs the block inside a region and then clears KeyChar. The doc comment on KeyPress already says that Enter commits exactly as leaving the editor does. That claim holds only while the two copies stay identical.

The other two writers are requestWorker_RunWorkerCompleted and menuSetVirtualNum_Click. Both set a parent's column 4 and then use an explicit nested for loop to write the same string into each child's SubItems[4]. That is what CopyVirtualNumToChildItems already does: it walks the given collection and sets SubItems[4].Text on each item, going no deeper. The editor commit uses it for the same purpose. So the form has one named routine for "copy this value to the direct children" and two places that redo it inline.

menuSetVirtualNum_Click has a second awkward point. For each top-level row, it first handles the selected parent by writing the parent and every child. It then runs a second, independent loop over the children that writes every selected child. When the parent is selected, that second loop rewrites children that already received the same value, so it does real work only when the parent is not selected. It also calls d.VirtualNum.ToString() again at every write site.

I pull the commit block into one private method, CommitVirtualNumEdit. It holds the validate, write, child-copy, hide and refocus logic word for word, including the comment about keeping children in step with the bulk menu. txtVirtualNum_Leave keeps its Tag null check and its explanatory comment and calls the method inside that check. txtVirtualNum_KeyPress calls it where the region used to be and still clears e.KeyChar afterwards. The region has nothing left to fold, so it goes. I place the new method directly above CopyVirtualNumToChildItems, next to the routine it relies on.

I keep the null check out of the shared method on purpose. Today the Enter path does not test the Tag, and the Leave path does. Putting the check inside the helper would quietly change the Enter path when the Tag is null. Today that path would throw on lvi.SubItems, and I do not want to change that as part of a refactor. Keeping the check at the call site preserves both paths exactly.

In requestWorker_RunWorkerCompleted, the inner loop becomes a call to CopyVirtualNumToChildItems(treeListView1.Items[i].Items, val). I keep the existing Items != null guard around it. The helper iterates the collection with foreach, so it would fail on null, and the original loop was guarded too. The comment above that loop, which says only the top-level row is recomputed from its Product and the children get the same value, remains true.

In menuSetVirtualNum_Click, I compute the string once into val. I keep the selected-parent branch and replace its hand-written child loop with the helper, again behind the Items != null check. The second loop becomes an else branch of the parent's Selected test, so it runs only for unselected parents and writes just their selected children. The method's doc comment says the lone selected child is handled "through the second loop", which would no longer describe the code, so I reword it to say the other branch handles that case.

I looked at whether menuSetVirtualNum_Click could route everything through CommitVirtualNumEdit or a similar row-level setter. It cannot. The commit method reads the editor's text and Tag and hides or refocuses the editor, which a menu action must not touch. A separate "set row and children" helper was another option. It would save little, because RunWorkerCompleted and the menu differ in where the value comes from and in whether selection matters, and CopyVirtualNumToChildItems already covers the part they truly share.

Here is a worked example for the menu. Take a selected parent P with children C1 (selected) and C2 (not selected), plus an unselected parent Q with child C3 (selected), and enter 5 in the dialog. Under the present lines, P gets "5", then C1 and C2 get "5", then the second loop writes C1 again with "5". Q is skipped, and its second loop writes C3 with "5". Under the new lines, P gets "5" and the helper writes C1 and C2. The else branch is skipped for P. Q takes the else branch and writes C3. The final texts are identical: P, C1, C2 and C3 hold "5", and Q keeps its old value. Only the redundant rewrite of C1 disappears.

Here is one for the editor. Click column 4 of a parent with two children, type 12 and press Enter. Today the KeyPress copy validates, sets the parent to "12", copies "12" to both children, hides the box, and then clears KeyChar. With the shared method the same sequence runs in the same order, and KeyChar is still cleared afterwards. If the text fails validation, both today and afterwards the editor keeps focus with its text selected and nothing is written. Leaving the box by clicking elsewhere runs the identical path. When the Tag is null, Leave still does nothing.

One subtlety stays as it is. Hiding the focused editor on Enter probably moves focus away and fires Leave, which then commits the same text a second time. That double commit exists today because both handlers run the same code. It is harmless because the value is the same, and the refactor neither adds nor removes it. It is worth knowing about, though, so nobody mistakes it for a regression.

Nothing outside this form depends on these members. The other forms only construct FrmSynctotaobao with a parent. All the handler names stay unchanged, so the designer wiring keeps working. CommitVirtualNumEdit is private and new. CopyVirtualNumToChildItems keeps its signature and its doc comment, which still correctly says that deeper levels are not visited. That limit now visibly applies to the server refresh and the bulk menu as well, and they only ever touched direct children anyway.

A test should pin down the menu's outcome for the four combinations of selected and unselected parent and child, like the example above, and that a child under a selected parent is set even when it is not itself selected. It should check that Enter and Leave leave the same column 4 texts on a parent and its children and that an invalid entry leaves all texts unchanged and the editor visible. It should also check that Leave with a null Tag changes nothing. For the server refresh, a successful response should still write getVirtualNum's value into every top-level row and each of its children.

@@ -78,10 +78,7 @@
 						treeListView1.Items[i].SubItems[4].Text = val;
 						if (treeListView1.Items[i].Items != null)
 						{
-							for (int j = 0; j < treeListView1.Items[i].Items.Count; j++)
-							{
-								treeListView1.Items[i].Items[j].SubItems[4].Text = val;
-							}
+							CopyVirtualNumToChildItems(treeListView1.Items[i].Items, val);
 						}
 					}
 				}
@@ -211,33 +208,31 @@
 
 		/// <summary>
 		/// A selected parent pushes the value to all its children. A selected child under an
-		/// unselected parent still gets the value on its own, through the second loop.
+		/// unselected parent still gets the value on its own, through the else branch.
 		/// </summary>
 		private void menuSetVirtualNum_Click(object sender, EventArgs e)
 		{
 			DlgSetVirtualNum d = new DlgSetVirtualNum();
 			if (d.ShowDialog(this).Equals(DialogResult.OK))
 			{
+				string val = d.VirtualNum.ToString();
 				for (int i = 0; i < treeListView1.Items.Count; i++)
 				{
 					if (treeListView1.Items[i].Selected)
 					{
-						treeListView1.Items[i].SubItems[4].Text = d.VirtualNum.ToString();
+						treeListView1.Items[i].SubItems[4].Text = val;
 						if (treeListView1.Items[i].Items != null)
 						{
-							for (int j = 0; j < treeListView1.Items[i].Items.Count; j++)
-							{
-								treeListView1.Items[i].Items[j].SubItems[4].Text = d.VirtualNum.ToString();
-							}
-						}
-					}
-					if (treeListView1.Items[i].Items != null)
+							CopyVirtualNumToChildItems(treeListView1.Items[i].Items, val);
+						}
+					}
+					else if (treeListView1.Items[i].Items != null)
 					{
 						for (int j = 0; j < treeListView1.Items[i].Items.Count; j++)
 						{
 							if (treeListView1.Items[i].Items[j].Selected)
 							{
-								treeListView1.Items[i].Items[j].SubItems[4].Text = d.VirtualNum.ToString();
+								treeListView1.Items[i].Items[j].SubItems[4].Text = val;
 							}
 						}
 					}
@@ -390,23 +385,7 @@
 			// the editor so the edit cannot be left with an invalid value.
 			if (txtVirtualNum.Tag != null)
 			{
-				if (txtVirtualNum.Validate())
-				{
-					TreeListViewItem lvi = txtVirtualNum.Tag as TreeListViewItem;
-					lvi.SubItems[4].Text = txtVirtualNum.Text;
-					if (lvi.Items.Count > 0)
-					{
-						// A parent's new value is copied to its direct children, keeping them in
-						// step as the bulk menu does.
-						CopyVirtualNumToChildItems(lvi.Items, lvi.SubItems[4].Text);
-					}
-					txtVirtualNum.Visible = false;
-				}
-				else
-				{
-					txtVirtualNum.Focus();
-					txtVirtualNum.SelectAll();
-				}
+				CommitVirtualNumEdit();
 			}
 		}
 
@@ -417,26 +396,35 @@
 		{
 			if (e.KeyChar.Equals('\r'))
 			{
-				#region Enter
-				if (txtVirtualNum.Validate())
-				{
-					TreeListViewItem lvi = txtVirtualNum.Tag as TreeListViewItem;
-					lvi.SubItems[4].Text = txtVirtualNum.Text;
-					if (lvi.Items.Count > 0)
-					{
-						CopyVirtualNumToChildItems(lvi.Items, lvi.SubItems[4].Text);
-					}
-					txtVirtualNum.Visible = false;
-				}
-				else
-				{
-					txtVirtualNum.Focus();
-					txtVirtualNum.SelectAll();
-				} 
-				#endregion
+				CommitVirtualNumEdit();
 				// Clearing KeyChar consumes the Enter key so the text box does not process it any
 				// further.
 				e.KeyChar = '\0';
+			}
+		}
+
+		/// <summary>
+		/// Writes the editor's text into column 4 of the row held in its Tag and copies it to that
+		/// row's direct children; a failed validation returns focus to the editor instead.
+		/// </summary>
+		private void CommitVirtualNumEdit()
+		{
+			if (txtVirtualNum.Validate())
+			{
+				TreeListViewItem lvi = txtVirtualNum.Tag as TreeListViewItem;
+				lvi.SubItems[4].Text = txtVirtualNum.Text;
+				if (lvi.Items.Count > 0)
+				{
+					// A parent's new value is copied to its direct children, keeping them in
+					// step as the bulk menu does.
+					CopyVirtualNumToChildItems(lvi.Items, lvi.SubItems[4].Text);
+				}
+				txtVirtualNum.Visible = false;
+			}
+			else
+			{
+				txtVirtualNum.Focus();
+				txtVirtualNum.SelectAll();
 			}
 		}
 
